A persistent layer keeps everything painted into it until the caller clears it or scales its alpha by hand. Anyone who wants a trail that dies away has to pair every RenderSeries call with a MultiplyAlpha call, which also requests a redraw before the new series are painted.

Let the layer fade its own history as part of rendering. The strength must be adjustable, and so must how many render calls go by between fades. New series must appear at full strength, and clearing must restart the spacing. Fading is off by default, and existing calls and serialized layers must stay as they are.

RenderSeries today does one thing: it hands the list to RenderSeriesList and returns the result. Nothing in it touches what is already in the texture, so earlier passes stay at the strength they were painted with. The properties region is empty, so the layer has no setting that could change this.

The tool for weakening history is MultiplyAlpha. It swaps the texture for a new one made with the alpha multiply pending, releases the old handle, sets the factor back to 1 and calls UpdateView. A caller who wants a decaying trail has to call it before every RenderSeries. That asks for a redraw at a moment when the history is already weaker and the new series are not yet in the texture. Pairing the calls in the other order is worse, because the newest series would be dimmed too.

The fade therefore belongs inside RenderSeries: fade first, paint second, ask for the redraw last. I keep the result of RenderSeriesList in a local, call UpdateView only when a fade really took place, and return the result untouched. RenderSeriesList probably requests a redraw of its own, in which case mine is redundant. That still has to be checked, but without it a faded texture could go unshown if the painting gives up early.

The simplest way would be to call MultiplyAlpha from RenderSeries, but that brings back the redraw in the middle. So I split its texture work into ScaleTextureAlpha, which takes the factor and reports whether it did anything, and leave UpdateView in MultiplyAlpha. MultiplyAlpha still calls UpdateView whether or not a texture could be scaled, and the early return just above is not touched. The condition on the texture, the owner view and its chart moves over word for word.

The helper sets m_fAlphaFactor itself, inside that condition. This matters for the automatic path: if there is no texture to scale, the layer should not be left with a factor that nobody asked for by hand. For MultiplyAlpha the assignment only repeats the value it is already working with, since it passes (float)factor.

For the strength I choose the share that is removed, not the factor that remains. HistoryFade at 0 means no fading and 1 means the history is wiped. One reason is that zero is then the natural off value. The class is serializable, and a new serialized field would alter the stored form of a layer. I mark the new fields NonSerialized, and a layer that comes back from binary serialization starts with zeros, which has to mean the old behaviour. The cost is that the settings must be made again after such a load, and the property comments say so.

The second setting is the spacing. Each fade creates a whole texture, which is a real cost on every pass, and very weak fades suffer from rounding as well. The texture probably has 8 bits per channel. If so, an alpha of 40 times 0.99 is 39.6 and rounds back to 40, so the trail would stop dying away at that level. A fade of 0.1 every tenth call removes about as much as 0.01 on each call, since 0.99 to the tenth power is roughly 0.904, and it takes 40 down to 36. RendersBetweenFades gives the number of calls left unfaded, so 0 again is the plain default.

Take HistoryFade at 0.1 with no spacing, and a line painted opaque in the first call. Under the present lines its alpha is 1.0 after the first, second and third call alike. Under the new lines it is 1.0 after the first, about 0.9 after the second and about 0.81 after the third, while what the third call paints is at full strength. The first call also fades the blank texture, which changes nothing visible.

With RendersBetweenFades at 2, calls one and two only raise the counter from 0 to 1 and from 1 to 2. Call three finds 2 is not less than 2, fades, and puts the counter back to 0. Calls four and five pass unfaded and call six fades again. If the spacing is lowered while the counter is already above it, the next call fades at once, which is what one would expect.

Not every call should count. A null or empty list brings nothing new, so it neither fades nor moves the counter, and the list still goes to RenderSeriesList as before. The same holds when the chart is missing or its device is not available: the fade path returns before it reaches the counter. The counter is reset only after ScaleTextureAlpha reports success, so a fade that was due but impossible is tried again on the next call.

Clear gives the layer a new start, so the counter goes back to 0 there. Otherwise a fade could fall on the first call after a clear and the spacing would be uneven. The reset sits next to DoClear in the overload that takes a colour. A hand-made MultiplyAlpha does not reset the counter, because the two are independent and someone may well combine them.

Out-of-range input is clamped, not rejected. HistoryFade below 0 becomes 0 and above 1 becomes 1. The first comparison is negated on purpose, so NaN also ends up as no fading and does not slip through both tests into the texture work. A negative RendersBetweenFades becomes 0. The base class also moves a texture handle through m_oldTexture and disposes it there, so that field keeps its name, type and starting value.

Tests should first pin that nothing changes with the defaults: RenderSeries returns what RenderSeriesList returns and the texture handle is not swapped for a fade. After that come the sequence for spacing 0 and 2, the restart after Clear, the uncounted empty list, and the clamping including NaN. A check that MultiplyAlpha still resets the factor to 1 after a successful scaling would guard the split. Pixel checks of the alpha should allow a small tolerance for rounding.

@@ -25,6 +25,15 @@
         /// otherwise.
         /// </summary>
         internal int m_oldTexture = -1;
+
+        // The fields below are left out of serialization, so the stored form of a layer stays the
+        // same. Their zero values mean that the history is not faded automatically.
+        [NonSerialized]
+        private double m_historyFade;
+        [NonSerialized]
+        private int m_rendersBetweenFades;
+        [NonSerialized]
+        private int m_rendersSinceFade;
         #endregion
 
         #endregion
@@ -54,6 +63,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// Share of the history's alpha that is removed before RenderSeries paints, from 0 (default, no fading)
+        /// to 1 (history wiped). Values outside the range are clamped. Not kept by binary serialization.
+        /// </summary>
+        public double HistoryFade
+        {
+            get { return m_historyFade; }
+            set
+            {
+                // The negated comparison turns NaN into no fading, too.
+                if (!(value > 0.0))
+                    value = 0.0;
+                else if (value > 1.0)
+                    value = 1.0;
+                m_historyFade = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of RenderSeries calls left unfaded between two fades. 0 (default) fades on every call.
+        /// Negative values are clamped to zero. Not kept by binary serialization.
+        /// </summary>
+        public int RendersBetweenFades
+        {
+            get { return m_rendersBetweenFades; }
+            set { m_rendersBetweenFades = value < 0 ? 0 : value; }
+        }
+
         #endregion
 
         #region methods
@@ -72,6 +109,8 @@
         public void Clear(Color color)
         {
             DoClear(color.ToColorRD());
+            // A new history starts here, and so does the spacing of the fades.
+            m_rendersSinceFade = 0;
         }
         internal override void DisposeWithoutRemoving()
         {
@@ -83,13 +122,21 @@
             }
         }
         /// <summary>
-        /// Renders the series list over this layer.
+        /// Renders the series list over this layer. If HistoryFade is set, the earlier content is faded
+        /// first, so the new series are painted at full strength.
         /// </summary>
         /// <param name="seriesList">List of series to be painted (batch) over the persistent layer</param>       
         /// <returns>PersistentRenderingResult</returns>
         public PersistentRenderingResult RenderSeries(List<PointLineSeriesBase> seriesList)
         {
-            return RenderSeriesList(seriesList);
+            bool faded = FadeHistoryIfDue(seriesList);
+            PersistentRenderingResult result = RenderSeriesList(seriesList);
+            if (faded)
+            {
+                // Requested only now, so that the fade asks for no redraw without the new series.
+                UpdateView();
+            }
+            return result;
         }
         /// <summary>
         /// Allows increasing and decreasing the history accumulation with a persistent layer
@@ -108,8 +155,44 @@
                 return;
             }
 
+            ScaleTextureAlpha((float)factor);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Fades the history if HistoryFade is set and enough calls have passed since the last fade.
+        /// </summary>
+        /// <returns>True if the history was faded</returns>
+        private bool FadeHistoryIfDue(List<PointLineSeriesBase> seriesList)
+        {
+            // Calls that bring nothing to paint, or have no device to paint with, are not counted.
+            if (m_historyFade <= 0.0 || seriesList == null || seriesList.Count == 0
+                || m_chart == null || m_chart.m_deviceState != LightningChart.DeviceState.DeviceAvailable)
+            {
+                return false;
+            }
+            if (m_rendersSinceFade < m_rendersBetweenFades)
+            {
+                m_rendersSinceFade++;
+                return false;
+            }
+            if (!ScaleTextureAlpha((float)(1.0 - m_historyFade)))
+            {
+                return false;
+            }
+            m_rendersSinceFade = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the texture by one with its alpha multiplied by the factor. Requests no redraw.
+        /// </summary>
+        /// <returns>False if there is no texture that can be scaled</returns>
+        private bool ScaleTextureAlpha(float factor)
+        {
             if (0 <= m_texture && m_ownerView != null && m_ownerView.m_chart.IsValidRef() && m_ownerView.m_chart.m_rd != null)
             {
+                m_fAlphaFactor = factor;
                 // The old handle is moved out of m_texture first, so CreateClearedTexture does not
                 // dispose it. It stays alive until the new texture has been created with the alpha
                 // multiply pending, and is released after that.
@@ -121,8 +204,9 @@
                 m_chart.DisposeTexture(ref m_oldTexture);
                 // The factor applies to a single recreation and is reset to 1 afterwards.
                 m_fAlphaFactor = 1.0f;
-            }
-            UpdateView();
+                return true;
+            }
+            return false;
         }
         #endregion
     }
